In TalentConfig, the armor effectiveness for a biome should be exactly what the creature armor share leaves over, but the two disagree in the Deep North: the share is 0.31 and the effectiveness is 0.68, so one percent goes missing. Effectiveness also ignores the creature armor switch and still reports a reduction when that armor is turned off.

Make effectiveness always agree with the share, with the share as the authority, so Deep North reads 0.69. With creature armor off it should be 1 everywhere. Shares stay as they are, and other biomes keep their effectiveness, give or take float rounding.

CreatureArmorShare and ArmorEffectiveness are two views of one quantity. BlackForest has a share of 0.09 and an effectiveness of 0.91, Mountain has 0.20 and 0.8, and AshLands has 0.29 and 0.71. An unlisted biome has 0 and 1. Each of those pairs adds up to one, so the second number is plainly what the first leaves over.

DeepNorth breaks the pattern. Its share is 0.31 while its effectiveness is 0.68, which sums to 0.99. Nothing in the code marks this as deliberate, and a one-point gap in a single row looks like a slip made while tuning one table and not the other. The cause is that the same fact is typed by hand twice, with nothing tying the two together.

One of the two has to be the authority, and I take the share. The creature armor code reads the share, both when it looks for the largest value among biomes and when it resolves a character's own biome, so moving 0.31 to 0.32 would alter live combat balance. Correcting the effectiveness to 0.69 leaves those callers with the numbers they get now.

The smallest fix would be to type 0.69 over 0.68. That repairs today's row but keeps the arrangement that produced the error, and the next balance pass could split the tables again. Computing the effectiveness as one minus CreatureArmorShare removes the second table altogether, so a share can be retuned in one place and the other figure follows. The opposite direction, deriving the share from the effectiveness, would put rounding noise into the value that callers use, so I rule it out.

There is a second way for the two to disagree. CreatureArmorEnabled decides whether creature armor applies, and the creature armor code stops early when it is false. ArmorEffectiveness never looks at it, so with the switch off it would still report 0.76 for Plains although no armor is in force. The fitting answer there is 1, the same as for a biome without a share. I put that check in ArmorEffectiveness only. CreatureArmorShare keeps returning the tuned figure whatever the switch says, because it is the raw setting and the code that applies it does its own check.

Taking values through: for DeepNorth the present table returns 0.68, and a hit of 100 scaled by it would come to 68. The new expression gives 1 minus 0.31, so 0.69 and a hit of 69. For BlackForest the table returns 0.91 and the subtraction gives 0.91 as well. If CreatureArmorEnabled were false, DeepNorth would go from 0.68 today to 1. As the switch is set to true, that last difference does not appear in the current configuration.

The edge cases fall out of the share's default arm. Meadows has no row there, so its share is 0 and its effectiveness comes out at 1, as now; any other unlisted biome value behaves the same way. Subtracting floats can land one last digit away from the typed literal, so a result such as 0.76 may differ in its lowest bit. That is harmless for a multiplier, but it would matter to anyone comparing with exact equality, which I would not expect here. Reading the static readonly switch from inside a method is safe too, since its initializer is a plain literal and has run before the read.

Several comments need to follow. The opening description speaks of three per-biome lookups, and the class summary says every member is a constant or a pure switch whose result depends only on the biome; neither holds once effectiveness is computed and depends on CreatureArmorEnabled. The share should say that effectiveness is derived from it, so that whoever retunes it knows the consequence, and the switch should say what turning it off does and does not affect. The signature of ArmorEffectiveness stays the same, so existing calls compile untouched. Any code that multiplies by it and also checks the switch itself should still be looked at, though it would probably see no difference.

A test should pin the relation and not a second copy of the numbers: for every biome value, share plus effectiveness equals one within a small tolerance while the switch is on. Beside that, I would assert DeepNorth at 0.69 and Meadows at 1 explicitly, because the first is the row that is wrong today and the second exercises the default arm. The off state is harder to cover, as the field is readonly, so a reading of the early return probably has to do for that branch.

@@ -1,17 +1,20 @@
 /*
  * Holds fixed combat tuning numbers: two stagger damage multipliers, a weapon block skill factor,
- * a switch that turns creature armor on, and three per-biome lookups for creature armor share,
- * creature health factor and armor effectiveness.
+ * a switch that turns creature armor on, and two per-biome lookups for creature armor share and
+ * creature health factor. Armor effectiveness has no table of its own: it is worked out from the
+ * armor share and the switch.
  */
 using Talents.Shared;
 
 namespace Integration;
 
 /// <summary>
-/// All members are constants or pure switches, so each result depends only on the biome passed in.
-/// Biomes not listed fall to the default arm: armor share 0, health factor 1 and effectiveness 1.
+/// The armor share and the health factor depend only on the biome passed in. Armor effectiveness
+/// also depends on CreatureArmorEnabled, and is otherwise whatever the armor share leaves over.
+/// Biomes not listed fall to the default arm: armor share 0 and health factor 1, which makes their
+/// effectiveness 1.
 /// Meadows appears only in the health switch, so it gets a 1.1 health factor, no armor share and
-/// full effectiveness.
+/// therefore full effectiveness.
 /// </summary>
 internal static class TalentConfig
 {
@@ -28,7 +31,10 @@
     /// </summary>
     public const float WeaponBlockSkillFactor = 0f;
 
-    /// The share of a creature's armor, by biome.
+    /// <summary>
+    /// The share of a creature's armor, by biome. ArmorEffectiveness is derived from these values,
+    /// so retuning a biome here moves both. The result does not depend on CreatureArmorEnabled.
+    /// </summary>
     public static float CreatureArmorShare(Heightmap.Biome biome) => biome switch
     {
         Heightmap.Biome.BlackForest        => 0.09f,
@@ -39,6 +45,7 @@
         Heightmap.Biome.Mountain           => 0.20f,
         Heightmap.Biome.DeepNorth          => 0.31f,
         Heightmap.Biome.AshLands           => 0.29f,
+        // No creature armor, so ArmorEffectiveness comes out at 1.
         _ => 0f,
     };
 
@@ -57,23 +64,23 @@
         _ => 1f,
     };
 
-    /// Effectiveness of armor reduction.
-    public static float ArmorEffectiveness(Heightmap.Biome biome) => biome switch
+    /// <summary>
+    /// Effectiveness of armor reduction: what is left after CreatureArmorShare is taken out of 1.
+    /// With creature armor switched off nothing is taken out, so it is 1 in every biome.
+    /// </summary>
+    public static float ArmorEffectiveness(Heightmap.Biome biome)
     {
-        Heightmap.Biome.BlackForest        => 0.91f,
-        Heightmap.Biome.Swamp              => 0.90f,
-        Heightmap.Biome.Plains             => 0.76f,
-        Heightmap.Biome.Mistlands          => 0.73f,
-        Heightmap.Biome.Ocean              => 0.76f,
-        Heightmap.Biome.Mountain           => 0.8f,
-        Heightmap.Biome.DeepNorth          => 0.68f,
-        Heightmap.Biome.AshLands           => 0.71f,
-        _ => 1f,
-    };
+        if (!CreatureArmorEnabled)
+            return 1f;
+
+        return 1f - CreatureArmorShare(biome);
+    }
 
     /// <summary>
     /// This is static readonly rather than const, so its value is read at runtime and not copied
     /// into the code that uses it.
+    /// Turning it off makes ArmorEffectiveness 1 in every biome. CreatureArmorShare still returns
+    /// the tuned value, so code that applies the share has to check this switch itself.
     /// </summary>
     public static readonly bool CreatureArmorEnabled = true;
 }
